Every queue method on ZigbeeCommandQueBuilder always works on the context's full AllLoadableDevices list. Nothing lets a caller build a step's queue for just some devices, such as one device that has to be re-verified or re-sent after joining late. Today a caller that cares about one device still gets commands for every device, and the IR tactical verify link already receives the full integrity queue alongside a single Zigbee address. Each step should also be buildable for a caller-chosen set of devices. The step's usual filter and command contents should still apply, and today's parameterless calls should behave exactly as now.

Each public For method does the same thing. It takes `_baseExecutorContext.AllLoadableDevices`, filters it through one `ExecutorPredicates` member or not at all, and passes the result with a maker method to `FillZigbeeCommandQueFromMakePredicate`. That helper enumerates the sequence once and adds one command per device to a fresh `ZigbeeCommandQue`. The device source is written into every method body, so the class cannot produce a queue for fewer devices than the context lists.

This matters because device loading is a chain of steps, and some of them are about a single device. The strategy builder already creates a `DownloadAndVeryifyIrTaticalLoaderChainLink` from `ForServerRequestIdIntegrity()` together with one device's `ZigbeeAddress`. So the link is handed a queue for every eligible device when its work concerns one address. The same gap shows up whenever a step must be repeated for one device that did not answer, or for a device added after the first pass. The only option today is to build the whole queue and live with it.

I want every step to have a second form that takes the devices to use as an `IEnumerable<ILoadableDevice>`. The existing parameterless method becomes a one-line delegate that passes `_baseExecutorContext.AllLoadableDevices` into that form. The filter and the maker then sit in one place per step. The parameterless call cannot drift from the subset call, because it is the subset call with the full list.

The filter must still apply to a caller-given subset. The predicates are what make each step correct. A domination box, assault pod or respawn pod is never sent an integrity request or a stop game command, because `IsNotDominationBoxOrAssaultPodOrRespawnPod` keeps them out. If a caller passes such a device into the integrity overload, it should be dropped exactly as it would be from the full list. Skipping the predicate for subsets would turn the overloads into a way around rules the rest of the chain depends on. So each overload applies the same `Where` to the given sequence that the old body applied to the context's list. `ForServerStartGame` stays the one step with no filter and passes the given devices straight through.

I considered overloads that take a single `ILoadableDevice`, since the IR tactical case is one device. A sequence covers that with a one-element array and also covers the retry-a-few case. One overload per step keeps the public surface at two methods per step instead of three.

I also considered a single generic method that takes a step selector and a device list. That would hide which predicate and maker belong together, and callers would have to name steps some other way. Named overloads next to the existing names read the same as today's calls and keep the compiler resolving them by argument count. That also means no caller changes: every existing call passes no arguments and binds to the parameterless form as before.

The makers do not change. They still read the session id, refresh times and countdown from `_baseExecutorContext` as each command is built. A subset queue therefore carries the same values a full queue built at the same moment would carry. The header comment's point that a changed session id needs a newly built queue still holds. It now also makes a subset overload useful here: a fresh small queue can be built for one device with the current session id without rebuilding commands for everyone.

Take an example. Say the context lists devices A, B and C, and B is a domination box. Under the present lines, `ForServerRequestIdIntegrity()` yields a queue holding `ServerRequestIdIntegrity` commands for A and C, and there is no way to ask for A alone. Under the new lines the parameterless call still yields A and C, since it forwards the same list to the same filter and maker. The new overload given only A yields a queue with one command for A. Given only B, it yields an empty queue whose `IsEmpty` is true, because B fails the predicate exactly as it does in the full list.

A second example: `ForServerStartGame` given A and B yields start commands for both. That step has no filter, and each command carries the countdown from `GetMatchCountdownMilliseconds` and the session id read when the command is built. The parameterless form still gives A, B and C start commands, as today.

The edge cases all come from how `FillZigbeeCommandQueFromMakePredicate` handles its sequence. An empty subset gives an empty queue, not an error. A subset that names the same device twice still makes `ZigbeeCommandQue.Add` throw, as the helper's comment already says for any sequence. I keep that, because silently de-duplicating would need an equality rule for `ILoadableDevice` that this class does not define. A lazily built subset is enumerated once at build time, the same as the filtered context list today. A null sequence probably fails inside `Where` or the `ForEach` extension with the library's own exception. I am not adding a guard, because the parameterless path never passes null.

One decision the overloads force is whether a given device must be one the context lists. I am not intersecting with `AllLoadableDevices`. That would again depend on equality semantics I cannot rely on. The makers that build commands themselves need nothing from the device beyond `ZigbeeAddress` and, for set values, `GunOutputMode`, while the announce and game information makers pass the whole device to their factories. The given devices are used as they are, and I will say so in the comment on the fill helper so nobody assumes a membership check happens.

Several comments need mending. The file header says each For method filters the context's AllLoadableDevices, which is no longer the whole story. It should describe the two forms and still lead into `FillZigbeeCommandQueFromMakePredicate`. The `ForServerStartGame` summary calls it the only builder method with no filter; it should cover both start forms. The `ForServerRequestDeviceRegistration` summary says it and `ForServerSetValues` cover the same devices while the context's device list is unchanged. That stays true, but with subsets the accurate condition is that both are built from the same sequence. The other summaries describe filters and makers that stay as they are, so they remain correct for both forms. Each new overload gets a short summary pointing back to its parameterless sibling.

A test should pin down several things. Each parameterless method builds the same set of devices and commands as before against a context of mixed device kinds. Each overload applies its step's predicate to a subset, so an excluded kind passed alone yields an empty queue. The start game overload includes every given device. A repeated device in a subset still makes the build throw. A subset queue for a device the context does not list is still built from that device's address. A check that the session id on a subset command matches `GetMatchSessionId` at build time would guard the maker sharing.

No caller has to move now. The IR tactical link can later be given `ForServerRequestIdIntegrity` over just its device, but that belongs in the strategy builder and is not part of this class's change.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh ZigbeeCommandQue for each step of device loading and of starting and stopping a
- * game. Each For method filters the context's AllLoadableDevices with an ExecutorPredicates
- * member, or takes them all, and hands a per-device maker to
+ * game. Each For method comes in two forms: the parameterless one works on the context's
+ * AllLoadableDevices, the other on a caller-given set of devices, such as a single device to
+ * retry. Both filter that sequence with an ExecutorPredicates member, or take it whole, and hand
+ * a per-device maker to
  * FillZigbeeCommandQueFromMakePredicate, which builds one command per device right away. Makers
  * either call one of the two factories created in the constructor or construct a command from the
  * device's Zigbee address plus values read from the context, such as the match session id. Those
@@ -39,11 +41,16 @@
         /// One announce command for each device that passes AnnounceDeviceIdPredicate.
         /// </summary>
         public ZigbeeCommandQue ForAnnounceDeviceIdDownload() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .AnnounceDeviceIdPredicate),
+            return ForAnnounceDeviceIdDownload(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForAnnounceDeviceIdDownload() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForAnnounceDeviceIdDownload(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.AnnounceDeviceIdPredicate),
                                                       MakeFromAnnounceCommandFactory);
         }
 
@@ -51,24 +58,35 @@
         /// One game information command for each device that passes SendGameInformationPredicate.
         /// </summary>
         public ZigbeeCommandQue ForSendGameInformation() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .SendGameInformationPredicate),
+            return ForSendGameInformation(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForSendGameInformation() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForSendGameInformation(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.SendGameInformationPredicate),
                                                       MakeFromGameInformationCommandFactory);
         }
 
         /// <summary>
         /// Shares RequestDevicesPredicate with ForServerSetValues, so both queues cover the same
-        /// devices while the context's device list is unchanged.
+        /// devices when built from the same sequence: the context's device list while it is
+        /// unchanged, or the same caller-given devices.
         /// </summary>
         public ZigbeeCommandQue ForServerRequestDeviceRegistration() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .RequestDevicesPredicate),
+            return ForServerRequestDeviceRegistration(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerRequestDeviceRegistration() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForServerRequestDeviceRegistration(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.RequestDevicesPredicate),
                                                       MakeServerRequestDeviceRegistration);
         }
 
@@ -77,11 +95,17 @@
         /// IsNotDominationBoxOrAssaultPodOrRespawnPod.
         /// </summary>
         public ZigbeeCommandQue ForServerRequestIdIntegrity() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .IsNotDominationBoxOrAssaultPodOrRespawnPod),
+            return ForServerRequestIdIntegrity(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerRequestIdIntegrity() but limited to the given devices, for example the
+        /// single device a verify step is about.
+        /// </summary>
+        public ZigbeeCommandQue ForServerRequestIdIntegrity(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod),
                                                       MakeServerRequestIdIntegrity);
         }
 
@@ -89,36 +113,59 @@
         /// One status command for each device that passes SetStatusPredicate.
         /// </summary>
         public ZigbeeCommandQue ForServerSetStatus() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .SetStatusPredicate),
+            return ForServerSetStatus(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerSetStatus() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForServerSetStatus(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.SetStatusPredicate),
                                                       MakeServerSetStatus);
         }
 
         public ZigbeeCommandQue ForServerStopGame() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .IsNotDominationBoxOrAssaultPodOrRespawnPod),
+            return ForServerStopGame(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerStopGame() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForServerStopGame(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod),
                                                       MakeServerStopGame);
         }
 
         /// <summary>
-        /// The only builder method with no filter: every loadable device gets a start command.
+        /// The only builder methods with no filter: every loadable device, or every device given,
+        /// gets a start command.
         /// </summary>
         public ZigbeeCommandQue ForServerStartGame() {
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices, MakeServerStartGame);
+            return ForServerStartGame(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerStartGame() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForServerStartGame(IEnumerable<ILoadableDevice> loadableDevices) {
+            return FillZigbeeCommandQueFromMakePredicate(loadableDevices, MakeServerStartGame);
         }
 
         public ZigbeeCommandQue ForServerSetValues() {
-            return
-                FillZigbeeCommandQueFromMakePredicate(
-                                                      _baseExecutorContext.AllLoadableDevices.Where(
-                                                                                                    ExecutorPredicates
-                                                                                                        .RequestDevicesPredicate),
+            return ForServerSetValues(_baseExecutorContext.AllLoadableDevices);
+        }
+
+        /// <summary>
+        /// Same as ForServerSetValues() but limited to the given devices.
+        /// </summary>
+        public ZigbeeCommandQue ForServerSetValues(IEnumerable<ILoadableDevice> loadableDevices) {
+            return
+                FillZigbeeCommandQueFromMakePredicate(
+                                                      loadableDevices.Where(ExecutorPredicates.RequestDevicesPredicate),
                                                       MakeServerSetValues);
         }
 
@@ -126,6 +173,7 @@
         /// The device sequence is enumerated once here, so any filter runs now and makePredicate is
         /// called once per device to build its command; an empty sequence yields a queue whose
         /// IsEmpty is true, and a device appearing twice makes ZigbeeCommandQue.Add throw.
+        /// Caller-given devices are used as they are, with no check that the context lists them.
         /// </summary>
         private static ZigbeeCommandQue FillZigbeeCommandQueFromMakePredicate(
             IEnumerable<ILoadableDevice> loadableDevices,
